Log messages about a node have no common way of saying which node they mean. A node is known by its NodeId and by its browse path and name, yet each caller has to pick the parts and assemble the text itself. A failed write, a read redirected by a path, or an initialization that only yields a Boolean is therefore hard to trace back to a device node. Provide one consistent, readable identification for a node, and for an attribute read from it, with or without a path. It must cope with missing parts or a missing node. Existing implementers and callers must keep compiling unchanged.

The interface describes a node that can be reached in two ways, by NodeId or by browse path and name, and it exposes those parts as separate properties. Nothing next to them says how a node should be named when something goes wrong. Anyone who writes a log line about a node has to decide which parts to include and how to lay them out, and two callers will easily decide differently. I know that at least one view model in the program takes an IBaseNode together with an ILogger, so this is a real situation for consumers of the interface.

The members where this hurts most are the ones whose outcome says little about the node. EndInitialize returns a bool, and its documentation says only "Boolean", so a caller that gets false has nothing to log except whatever it gathers from the node. SetAttribute returns a string result that the caller is told to check, but the comment gives no hint about identifying the node afterwards. The GetAttribute overload with a path is trickier still: the path selects the node that is read, so a message naming only the object the call was made on points at the wrong place.

The obvious move would be a new member on IBaseNode, but that breaks every implementer. The client has its own BaseNode class, and the tests contain a double that implements the interface as well; both would stop compiling. A default body on the interface would avoid that only with a recent enough language version and runtime, which I cannot assume here. Extension methods in the same namespace give callers the same call syntax, need nothing from implementers, and also work on IRelation and IView, since both derive from IBaseNode.

I also decide against writing to a log or trace from here. The interface holds no logger, and the callers that have one know the severity and the surrounding operation. What is missing is the identifying text, so DescribeForLog returns a string and leaves the writing to the caller. Its three forms match three situations: the node alone, an attribute of the node, and an attribute read through the node by a path.

Take a node with NodeId 1234, browse path "Device/Process" and browse name "Pressure", and suppose NodeId prints as its number. Today a caller that logs only the browse name gets "Pressure", which does not tell two nodes with that name apart. With the new method the text is "node [NodeId=1234, BrowsePath=Device/Process, BrowseName=Pressure]". For a read of "Value" with the path "Limits/High", the text starts with "attribute 'Value' at path 'Limits/High' through node [" and continues with the same three parts, so the redirect is visible.

Diagnostics are often needed exactly when the data is incomplete. A node whose initialization did not succeed probably lacks some of its parts, so a null or empty value is shown as "(none)" instead of leaving a gap after the equals sign. With an empty browse path the example reads "BrowsePath=(none)". The same rule covers a null attribute name or path. A null node yields "node (none)", because a helper used while reporting a failure should not raise a second one over a missing node. I do not catch exceptions from the property getters, though; hiding those would conceal a different fault.

The parts go through Convert.ToString with the invariant culture, so a NodeId that supports formatting looks the same on every workstation and log files can be searched for it. That needs the System.Globalization import. How readable the NodeId part is depends on how that type prints itself, which still has to be checked; if it only prints its type name, the browse path and name carry the identification.

The documentation has to point at the new text, otherwise callers will keep assembling their own. I put a remark on the interface itself and on the three members discussed above, each naming the form that fits. The signatures of those members stay as they are, so existing calls and implementations are untouched.

A test should pin the full text for a node with all three parts, for one with a null browse path and one with an empty browse path, and for a null reference. It should also check both attribute forms, including a null path, which must show as "(none)" and not fall back to the form without a path. Since the double in the tests already implements the interface, it can probably serve as the input.

@@ -5,12 +5,17 @@
     using Velledex.CCS.InformationModel.Data;
     using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Common.Subscription.Interfaces;
 
     /// <summary>
     /// A node in the device information model, reached either by NodeId or by its browse path and
     /// name.
     /// </summary>
+    /// <remarks>
+    /// In log messages, identify a node with
+    /// <see cref="BaseNodeDiagnostics.DescribeForLog(IBaseNode)"/> so that all messages name it alike.
+    /// </remarks>
     public interface IBaseNode : IModel
     {
         NodeId NodeId { get; }
@@ -31,6 +36,10 @@
         /// The path selects the node the attribute is read from, so one call can read an attribute
         /// of another node.
         /// </summary>
+        /// <remarks>
+        /// Log a failed read with its path, see
+        /// <see cref="BaseNodeDiagnostics.DescribeForLog(IBaseNode, string, string)"/>.
+        /// </remarks>
         SingleResult<AttributeValue> GetAttribute(string attributeName, string path);
 
         ResultList<AttributeValue> GetAllAttributes();
@@ -43,6 +52,10 @@
         /// Returns a string result instead of the new value, so check the result to see whether the
         /// write succeeded.
         /// </summary>
+        /// <remarks>
+        /// Log a failed write with the node and attribute, see
+        /// <see cref="BaseNodeDiagnostics.DescribeForLog(IBaseNode, string)"/>.
+        /// </remarks>
         SingleResult<string> SetAttribute(AttributeValue attributeValue);
 
         /// <summary>
@@ -73,7 +86,51 @@
         /// Initializes the specified asynchronous.
         /// </summary>
         /// <param name="ar">The asynchronous.</param>
-        /// <returns>Boolean</returns>
+        /// <returns>Boolean without further detail; name the node when logging it, see
+        /// <see cref="BaseNodeDiagnostics.DescribeForLog(IBaseNode)"/></returns>
         bool EndInitialize(IAsyncResult ar);
     }
+
+    /// <summary>
+    /// Texts that identify a node, or an attribute read through it, in log messages.
+    /// </summary>
+    public static class BaseNodeDiagnostics
+    {
+        private const string Missing = "(none)";
+
+        /// <summary>
+        /// Identifies the node by NodeId, browse path and browse name. Accepts null, so that a
+        /// message about a missing node can still be written.
+        /// </summary>
+        public static string DescribeForLog(this IBaseNode node)
+        {
+            return node == null
+                ? "node " + Missing
+                : "node [NodeId=" + OrMissing(node.NodeId) + ", BrowsePath=" + OrMissing(node.BrowsePath)
+                    + ", BrowseName=" + OrMissing(node.BrowseName) + "]";
+        }
+
+        /// <summary>
+        /// Identifies an attribute of the node.
+        /// </summary>
+        public static string DescribeForLog(this IBaseNode node, string attributeName)
+        {
+            return "attribute '" + OrMissing(attributeName) + "' of " + node.DescribeForLog();
+        }
+
+        /// <summary>
+        /// Identifies an attribute that is read through the node from the node the path selects.
+        /// </summary>
+        public static string DescribeForLog(this IBaseNode node, string attributeName, string path)
+        {
+            return "attribute '" + OrMissing(attributeName) + "' at path '" + OrMissing(path)
+                + "' through " + node.DescribeForLog();
+        }
+
+        private static string OrMissing(object part)
+        {
+            string text = Convert.ToString(part, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? Missing : text;
+        }
+    }
 }
